The rectangle tool can only draw a free rectangle, so anyone who wants a square has to steer the cursor until the width and height happen to match. Callers should be able to ask for squares. The preview and the offered width and height should then both follow the longer cursor distance from the first corner, on the cursor's side. Unless asked, drawing works as today.

Today the cursor point is taken exactly as it arrives. PaintPoint returns early when no corner is buffered and otherwise goes on to the preview with the raw point. ProcessPoint measures the same raw point against the first corner, putting the horizontal distance in Tag and the vertical one in Source. Nothing relates the two distances, so a square only comes out if the cursor sits exactly on a diagonal. The tool has setters for its sizes, but none that affects how the cursor is read.

I want a boolean option with a setter in the same form as SetOriginX, off by default, and one private helper that turns the cursor into the far corner of a square. Both PaintPoint and ProcessPoint pass their point through it before using it. The alternative is to level the two distances only in ProcessPoint, after they are measured. That is shorter, but the preview would still show a free rectangle while the offered sizes described a square. Moving the point itself keeps the two in step, and the distance calculations need no change.

With a first corner of (0,0) and a cursor at (4,-3), ProcessPoint gives 4 and 3 today, and still does with the option off, because the helper hands the point straight back. With it on, the point becomes (4,-4) and both values are 4. A cursor at (-5,0) gives 5 and 0 today, which is a flat rectangle. With the option on it becomes (-5,5), giving 5 and 5. A zero offset has no side of its own, so I treat it as positive. A cursor exactly on the first corner still gives zero for both.

The helper reads the first buffered corner, so it must only run once one exists. In PaintPoint I call it after the early return for an empty buffer, and outside the branch for exactly one corner, so a repaint after the second click is squared the same way. PaintPoint probably also records the point for later use in choosing directions, and the reassigned value should then give the same side as the preview; that is worth checking. Sizes passed to SetOriginX and SetOriginY are not forced to match, since a caller who gives explicit numbers should get them. The comments with worked examples need to say that they assume the option is off.

SelectionCanvas constructs the tool, sets its tracker and disposes it, so it keeps free rectangles until it chooses otherwise. Tests should pin the unchanged 4 and 3 with the option off, the equal sides for (4,-3) and (-5,0) with it on, and a taller-than-wide case such as (2,-7) giving 7 and 7. Away from the origin the sides should be compared with a small tolerance, because adding the side to a coordinate and measuring it back can round.

@@ -28,6 +28,30 @@
         /// before either.
         /// </summary>
         ClusterBuilder tracker;
+        /// <summary>
+        /// When true, the cursor is moved so that the rectangle it spans is a square; off by
+        /// default. Sizes given through SetOriginX and SetOriginY are used as they are.
+        /// </summary>
+        bool square;
+
+        public void SetSquare(bool value) {
+            square = value;
+        }
+
+        /// <summary>
+        /// Example: first corner (0,0) and point (4,-3) give (4,-4) when square is set. The longer
+        /// distance becomes the side, and a zero offset counts as positive. Needs at least one
+        /// buffered point.
+        /// </summary>
+        Point3D ConstrainPoint(Point3D point) {
+            if (!square) {
+                return point;
+            }
+            double dx = point.X - PointBuffer[0].X;
+            double dy = point.Y - PointBuffer[0].Y;
+            double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            return new Point3D(PointBuffer[0].X + (dx < 0 ? -side : side), PointBuffer[0].Y + (dy < 0 ? -side : side), 0);
+        }
 
         public void SetOriginX(double value) {
             originX = value;
@@ -100,6 +124,8 @@
             if (PointBuffer.Count == 0) {
                 return;
             }
+            // From here on point is the far corner; the examples below assume square is off.
+            point = ConstrainPoint(point);
             if (PointBuffer.Count == 1) {
                 VertexBufferManager b = Context;
                 ResourceHandle c = Options;
@@ -200,8 +226,10 @@
             a.Text = Localizer.Creator.Translate("DXF");
             a.Label = Localizer.Creator.Translate("dxf");
             a.IsRequested = true;
+            point = ConstrainPoint(point);
             // Tag is the horizontal distance and Source the vertical one, both non-negative. For
-            // example, a first corner of (0,0) and a point of (4,-3) give 4 and 3.
+            // example, a first corner of (0,0) and a point of (4,-3) give 4 and 3, or 4 and 4 when
+            // square is set.
             a.Tag = VectorMath.Distance(PointBuffer[0], new Point3D(point.X, PointBuffer[0].Y, 0));
             a.Source = VectorMath.Distance(PointBuffer[0], new Point3D(PointBuffer[0].X, point.Y, 0));
             // Storing these here feeds QuerySegments directly, without going through the setters.
